In StoreThingPrice, selling and buying a thing each spell out the whole transaction twice, once for gold and once for runes, and a failed sale is written out twice more. The copies differ only in the currency, so any change to how a sale or purchase works has to be repeated by hand, and a missed copy makes the two currencies drift apart unnoticed. We want one description of a sale and one of a purchase that serve both currencies. Return values, amounts, recorded reasons, analytics events and profile saving must all stay exactly as they are now.

TrySell has two success blocks, one for gold and one for runes. Each truncates the amount to an int, credits it with a SellThingReasonChange, logs the event and returns true. After them comes another pair of branches that logs the failure when the amount is missing. TryBuy has the same shape: a gold block and a rune block that each debit, log, save the profile and return true, or log a failure.

Between the halves of each pair only four things vary: which price property is read, which balance is read, which PlayersManager method moves the money, and which PriceTypeEnum constant goes to LogEvent. Everything else is policy: truncation, the sign of the amount in the reason, the order of logging and saving, when a failure is reported. That policy is what a maintainer is most likely to touch, and today each rule of it sits in two places.

The risk is concrete because the copies look so alike. The rune sale block names Rune several times across the credit call, the reason and the log. Writing Gold for one of the balances there still compiles, since both balances are used as int arguments, and the only symptom would be a wrong number in a reason or an analytics event. I want the currency chosen once per operation and carried along as priceType.

So I keep TrySell and TryBuy as the places where the policy reads from top to bottom, and move the currency choice into small private helpers: one to say whether the price type is gold or runes at all, one to read the balance, one to credit and one to debit. The price itself is picked inside each method, because selling and buying read different properties and a helper for that would only hide which one is meant.

I consider a small class per currency, with gold and rune versions of the same operations. That would pay off with many currencies, but here there are two, and the class would need access to the four price properties as well. I also consider passing the credit and debit methods as delegates from a two-branch dispatcher. That keeps two call sites with long argument lists, which is the kind of pairing I am trying to remove. Plain static helpers stay closest to the style already in use.

The helpers that touch PlayersManager need a rule for other price types. A request that is neither gold nor runes returns false today without a log, in both methods. I check this first and return false, so GetBalance, Credit and TryDebit only ever see the two supported values. They treat anything that is not gold as runes, which would be wrong for an unchecked value, so a comment states that expectation where they are defined.

There is an asymmetry between the two methods that I deliberately keep. When the amount is missing, TrySell logs a failed event with cost 0, while TryBuy returns false and logs nothing. ThingDescriptionControl tries gold first and then runes, so selling something with only a rune price records a failed gold sale before the rune sale succeeds. That is arguably noise, but changing it alters the analytics numbers, and that deserves its own decision rather than slipping in with a restructuring.

For the failed sale I still pass amount.GetValueOrDefault() as the cost. On that path the amount has no value, so it is always 0, the same as now. Keeping the expression rather than a literal means LogEvent receives the same kind of argument as before, which matters if it happens to have more than one overload. The amount variable is a nullable float, which agrees with the note on TrySell about float sell amounts.

Take a gold sell price of 12.7 and a gold balance of 100. Now the first branch matches, the value becomes 12, CreditGold gets 12 with a reason built from 100, 12 and the thing id, the event is logged with the balance read after the credit, and the result is true. With the new code the price type passes the check, the amount is 12.7, the value is again 12, Credit calls CreditGold with an identical reason, and the balance is again read after the credit.

Take a purchase at 30 runes with a rune balance of 20. Now TryDebitRune gets 30 and a reason with 20 and -30. The debit refuses because the balance is short, the failure is logged with cost 30, and the method returns false without saving. With the new code TryDebit forwards the same 30 and the same reason to TryDebitRune, gets false, logs the same failed event with the current rune balance, and falls through to the same false.

The order around the money movement is the part I am most careful with. The reason must be built from the balance before the credit or debit, and the logged balance must be read after it. Since GetBalance is called afresh for each of those, as an argument when the reason is created and again when the event is logged, the order holds. Storing the balance in a local would look tidier and would log the old balance after a successful transaction.

Saving the profile also stays where it is: only after a successful debit, and after the event is logged. A sale does not save the profile here today, and I leave that alone. It may be handled by whoever calls it, which would have to be checked before anyone treats it as an oversight.

Nothing changes for other code. Both public methods keep their signatures and stay overridable, so TutorialStoreThingPrice can go on overriding them and calling the base TryBuy. The helpers are private and add nothing to what a subclass sees. The reasons are still created as SellThingReasonChange and BuyThingReasonChange, so whatever is derived from their runtime type is unaffected. The one comment that speaks of the gold balance has to become neutral, because the line beneath it now serves both currencies.

Tests should run the same table for gold and runes: a sale with a fractional price, a sale with no price, a purchase the balance covers, one it does not cover, and one with no price. Each row should pin the return value, the amount moved, the two numbers in the reason, the logged cost and balance, and whether the profile is saved. A further case with any other price type should confirm that both methods return false, move nothing and log nothing. Running the rows for both currencies catches a swapped currency inside a helper, a mistake this layout still allows.

@@ -49,30 +49,23 @@
     public override bool TrySell(PriceTypeEnum priceType)
     {
         String eventName = "Sell thing";
-        if (priceType.Equals(PriceTypeEnum.Gold) && this.GoldPriceSellAmount.HasValue)
-        {
-            var value = (int)this.GoldPriceSellAmount.Value;
-            // The reason holds the gold balance before the credit, the positive amount and the
+        if (!IsGameCurrency(priceType))
+        {
+            return false;
+        }
+        float? amount = priceType.Equals(PriceTypeEnum.Gold)
+            ? this.GoldPriceSellAmount
+            : this.RunePriceSellAmount;
+        if (amount.HasValue)
+        {
+            var value = (int)amount.Value;
+            // The reason holds the balance before the credit, the positive amount and the
             // thing id.
-            SingletonMonoBehaviour<PlayersManager>.Instance.CreditGold(value, new SellThingReasonChange(SingletonMonoBehaviour<PlayersManager>.Instance.Gold, value, this.thingId));
-            LogEvent(eventName, value, SingletonMonoBehaviour<PlayersManager>.Instance.Gold, PriceTypeEnum.Gold, thingId);
+            Credit(priceType, value, new SellThingReasonChange(GetBalance(priceType), value, this.thingId));
+            LogEvent(eventName, value, GetBalance(priceType), priceType, thingId);
             return true;
         }
-        if (priceType.Equals(PriceTypeEnum.Rune) && this.RunePriceSellAmount.HasValue)
-        {
-            var value = (int)this.RunePriceSellAmount.Value;
-            SingletonMonoBehaviour<PlayersManager>.Instance.CreditRune(value, new SellThingReasonChange(SingletonMonoBehaviour<PlayersManager>.Instance.Rune, value, this.thingId));
-            LogEvent(eventName, value, SingletonMonoBehaviour<PlayersManager>.Instance.Rune, PriceTypeEnum.Rune, thingId);
-            return true;
-        }
-        if (priceType.Equals(PriceTypeEnum.Gold))
-        {
-            LogEvent(eventName, GoldPriceSellAmount.GetValueOrDefault(), SingletonMonoBehaviour<PlayersManager>.Instance.Gold, PriceTypeEnum.Gold, thingId, AnalyticsManager.RESULT_FAILED);
-        }
-        else if (priceType.Equals(PriceTypeEnum.Rune))
-        {
-            LogEvent(eventName, RunePriceSellAmount.GetValueOrDefault(), SingletonMonoBehaviour<PlayersManager>.Instance.Rune, PriceTypeEnum.Rune, thingId, AnalyticsManager.RESULT_FAILED);
-        }
+        LogEvent(eventName, amount.GetValueOrDefault(), GetBalance(priceType), priceType, thingId, AnalyticsManager.RESULT_FAILED);
         return false;
     }
 
@@ -84,27 +77,23 @@
     public override bool TryBuy(PriceTypeEnum priceType)
     {
         String eventName = "Buy thing";
-        if (priceType.Equals(PriceTypeEnum.Gold) && this.GoldPriceBuyAmount.HasValue)
-        {
-            var value = (int)this.GoldPriceBuyAmount.Value;
-            if (SingletonMonoBehaviour<PlayersManager>.Instance.TryDebitGold(value, new BuyThingReasonChange(SingletonMonoBehaviour<PlayersManager>.Instance.Gold, -value, this.thingId)))
+        if (!IsGameCurrency(priceType))
+        {
+            return false;
+        }
+        float? amount = priceType.Equals(PriceTypeEnum.Gold)
+            ? this.GoldPriceBuyAmount
+            : this.RunePriceBuyAmount;
+        if (amount.HasValue)
+        {
+            var value = (int)amount.Value;
+            if (TryDebit(priceType, value, new BuyThingReasonChange(GetBalance(priceType), -value, this.thingId)))
             {
-                LogEvent(eventName, value, SingletonMonoBehaviour<PlayersManager>.Instance.Gold, PriceTypeEnum.Gold, thingId);
+                LogEvent(eventName, value, GetBalance(priceType), priceType, thingId);
                 PlayersManager.SaveProfile();
                 return true;
             }
-            LogEvent(eventName, value, SingletonMonoBehaviour<PlayersManager>.Instance.Gold, PriceTypeEnum.Gold, thingId, AnalyticsManager.RESULT_FAILED);
-        }
-        else if (priceType.Equals(PriceTypeEnum.Rune) && this.RunePriceBuyAmount.HasValue)
-        {
-            var value = (int)this.RunePriceBuyAmount.Value;
-            if (SingletonMonoBehaviour<PlayersManager>.Instance.TryDebitRune(value, new BuyThingReasonChange(SingletonMonoBehaviour<PlayersManager>.Instance.Rune, -value, this.thingId)))
-            {
-                LogEvent(eventName, value, SingletonMonoBehaviour<PlayersManager>.Instance.Rune, PriceTypeEnum.Rune, thingId);
-                PlayersManager.SaveProfile();
-                return true;
-            }
-            LogEvent(eventName, value, SingletonMonoBehaviour<PlayersManager>.Instance.Rune, PriceTypeEnum.Rune, thingId, AnalyticsManager.RESULT_FAILED);
+            LogEvent(eventName, value, GetBalance(priceType), priceType, thingId, AnalyticsManager.RESULT_FAILED);
         }
         
         return false;
@@ -132,6 +121,51 @@
     }
 
     /// <summary>
+    /// Things are traded for gold or runes only; TrySell and TryBuy turn down every other price
+    /// type before any balance is touched.
+    /// </summary>
+    private static bool IsGameCurrency(PriceTypeEnum priceType)
+    {
+        return priceType.Equals(PriceTypeEnum.Gold) || priceType.Equals(PriceTypeEnum.Rune);
+    }
+
+    /// <summary>
+    /// GetBalance, Credit and TryDebit expect a price type accepted by IsGameCurrency: anything
+    /// other than gold is taken as runes.
+    /// </summary>
+    private static int GetBalance(PriceTypeEnum priceType)
+    {
+        var players = SingletonMonoBehaviour<PlayersManager>.Instance;
+        return priceType.Equals(PriceTypeEnum.Gold) ? players.Gold : players.Rune;
+    }
+
+    private static void Credit(PriceTypeEnum priceType, int value, ReasonChange reason)
+    {
+        var players = SingletonMonoBehaviour<PlayersManager>.Instance;
+        if (priceType.Equals(PriceTypeEnum.Gold))
+        {
+            players.CreditGold(value, reason);
+        }
+        else
+        {
+            players.CreditRune(value, reason);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the balance is short. Logging and saving are left to the caller.
+    /// </summary>
+    private static bool TryDebit(PriceTypeEnum priceType, int value, ReasonChange reason)
+    {
+        var players = SingletonMonoBehaviour<PlayersManager>.Instance;
+        if (priceType.Equals(PriceTypeEnum.Gold))
+        {
+            return players.TryDebitGold(value, reason);
+        }
+        return players.TryDebitRune(value, reason);
+    }
+
+    /// <summary>
     /// Serialize joins the runtime type name, the base serialization and the thing id with commas,
     /// in the same shape as the other reason classes here.
     /// </summary>
